The transformer encoder layer only supports post-normalisation: each residual sum is passed through a LayerNorm, so even the identity path of every layer runs through a norm. Deep stacks built this way are known to train poorly without careful warm-up. Users want to be able to build pre-normalised (norm-first) layers instead, where each sublayer sees a normalised input and the residual stream stays untouched.

This should be an opt-in constructor choice. Existing code, including the encoder that builds these layers, must keep today's post-norm behaviour and parameter layout unchanged.

Today `Forward(Tensor, Tensor?)` hard-wires one arrangement. It adds the dropped-out attention output to `input` and feeds that sum into `attentionNorm`. It then runs `feedForward` on the normalised result, adds it back, and normalises again with `feedForwardNorm`. The class summary and the inline comments both say this is post-normalisation. There is no way to choose anything else. Because both norms sit on the residual path, the signal carried from layer to layer is renormalised twice per layer. That is the property that makes deep post-norm stacks sensitive to learning-rate warm-up.

The standard alternative is pre-normalisation. Each sublayer reads `LayerNorm(x)`, and its output is added to the raw `x`. The residual stream then passes through a layer with nothing but additions on it. The two `LayerNorm` modules and the shared `Dropout` already exist in this class. Only the wiring in `Forward` differs, so the feature belongs here as a mode of the same layer rather than as a separate class.

I want the choice to be a constructor argument stored in a readonly field. It is a structural property of the layer, and it must not change between calls. A per-call argument on `Forward` would let the same weights be used under two different computations, which makes no sense for trained parameters. The argument goes last in both constructors with a default of `false`. The chained `: this(...)` call forwards it. Existing calls keep their meaning: `TransformerEncoder` builds these layers through `new TransformerEncoderLayer(`. I also add a read-only property next to `EmbedDim` so code holding a layer can tell which arrangement it has, the same way it can read the embedding size.

I considered two other ways to let callers pick. One is an `IPositionalScheme`-style strategy object. The other is an enum for "norm placement". A strategy is heavy for two fixed wirings that use the same private modules, and it would need access to those modules. An enum buys nothing over a boolean while only two placements exist. A boolean with a default keeps overload resolution simple. The three-argument and `(…, double, Dtype, …)` call shapes still pick the same constructors as before.

In the norm-first branch, I compute `normed = attentionNorm.Forward(input)`. Attention is called with `normed` as query, key and value, and `mask` is passed through unchanged. The dropped-out attention output is added to the un-normalised `input`, giving `residual`. The feed-forward network then reads `feedForwardNorm.Forward(residual)`, and its dropped-out output is added to `residual`. The same `dropout` instance serves both branches, exactly as in post-norm mode. So the constructor comment about reuse stays true. The feed-forward's own hidden dropout is untouched.

I keep the module names "attentionNorm" and "feedForwardNorm" in both modes. Renaming them by role would break saved state in post-norm mode. Keeping them means the set of registered parameters is identical whichever mode is chosen. A checkpoint can therefore load into either layout, though the weights will of course mean different things. `OutputShape` delegates to `selfAttention` and needs no change, because neither wiring alters the shape.

One consequence needs flagging in the code. A pre-norm layer returns an un-normalised stream. A stack of such layers is normally followed by a final LayerNorm. That belongs to the encoder that owns the stack, not to a single layer, so I leave a comment saying so instead of adding a third norm here. I also update the `<returns>` text so it no longer implies the output is always normalised.

Here is a concrete case in eval mode, where dropout is the identity. Suppose both sublayers happen to output zeros, as with zero-initialised output projections. Both norms start at unit scale and zero shift, and epsilon is ignored. Take an input row [1, 2, 3]. Today the layer returns `feedForwardNorm(attentionNorm([1, 2, 3]))`. The mean is 2 and the variance is 2/3, so the first norm gives about [-1.2247, 0, 1.2247], and the second norm leaves that as it is. In norm-first mode the same row gives `residual = [1, 2, 3] + 0`, then `[1, 2, 3] + 0`. The output is [1, 2, 3], unchanged. That identity behaviour at initialisation is the point of the feature.

For edge cases, a null `mask` still means full attention in both modes, because it is forwarded as is. The null check on `input` runs before the branch, so both paths throw the same `ArgumentNullException`. `numKvHeads` and `positional` only affect `selfAttention`, so grouped-query attention and rotary-style schemes work the same under either placement.

Tests should pin down four things. First, a layer built without the new argument gives bit-identical output to the current implementation. Second, `NormFirst` reports the constructor choice. Third, in eval mode a norm-first layer's output equals the manual composition `r + FF(LN2(r))` with `r = x + Attn(LN1(x))`, using the layer's own submodules. Fourth, both modes expose the same parameter names and shapes. A small test that zeros the sublayer outputs, as in the example above, is also worth having: it should see the input returned unchanged in norm-first mode and normalised rows in the default mode.

@@ -2,10 +2,11 @@
 
 namespace Axiom.NN;
 
-/// <summary>Self-attentive feed-forward layer with post-normalisation and dropout-stabilised residual paths.</summary>
+/// <summary>Self-attentive feed-forward layer with post-normalisation (the default) or pre-normalisation and dropout-stabilised residual paths.</summary>
 public sealed class TransformerEncoderLayer : Module
 {
     private readonly int embedDim;
+    private readonly bool normFirst;
     private readonly MultiHeadAttention selfAttention;
     private readonly LayerNorm attentionNorm;
     private readonly FeedForward feedForward;
@@ -20,6 +21,7 @@
     /// <param name="device">The device the parameters are created on.</param>
     /// <param name="positional">The positional scheme.</param>
     /// <param name="numKvHeads">The key/value head count (<see langword="null"/> for plain multi-head attention).</param>
+    /// <param name="normFirst"><see langword="true"/> to normalise each sublayer input (pre-normalisation); <see langword="false"/> to normalise each residual sum (post-normalisation).</param>
     public TransformerEncoderLayer(
         int embedDim,
         int numHeads,
@@ -27,8 +29,9 @@
         double dropout = 0.1,
         Device? device = null,
         IPositionalScheme? positional = null,
-        int? numKvHeads = null)
-        : this(embedDim, numHeads, feedForwardDim, dropout, Dtype.Default, device, positional, numKvHeads)
+        int? numKvHeads = null,
+        bool normFirst = false)
+        : this(embedDim, numHeads, feedForwardDim, dropout, Dtype.Default, device, positional, numKvHeads, normFirst)
     {
     }
 
@@ -41,6 +44,7 @@
     /// <param name="device">The device the parameters are created on.</param>
     /// <param name="positional">The positional scheme.</param>
     /// <param name="numKvHeads">The key/value head count (<see langword="null"/> for plain multi-head attention).</param>
+    /// <param name="normFirst"><see langword="true"/> to normalise each sublayer input (pre-normalisation); <see langword="false"/> to normalise each residual sum (post-normalisation).</param>
     public TransformerEncoderLayer(
         int embedDim,
         int numHeads,
@@ -49,9 +53,11 @@
         Dtype dtype,
         Device? device = null,
         IPositionalScheme? positional = null,
-        int? numKvHeads = null)
+        int? numKvHeads = null,
+        bool normFirst = false)
     {
         this.embedDim = embedDim;
+        this.normFirst = normFirst;
         // A null numKvHeads keeps plain multi-head attention. The positional scheme, if any, is
         // applied inside attention.
         selfAttention = RegisterModule("selfAttention", new MultiHeadAttention(embedDim, numHeads, dtype, bias: true, device, positional, numKvHeads));
@@ -66,16 +72,32 @@
     /// <summary>Gets the embedding dimension.</summary>
     public int EmbedDim => embedDim;
 
+    /// <summary>Gets a value indicating whether the layer normalises sublayer inputs (pre-normalisation) rather than residual sums.</summary>
+    public bool NormFirst => normFirst;
+
     /// <inheritdoc />
     public override Tensor Forward(Tensor input) => Forward(input, mask: null);
 
     /// <summary>Applies self-attention and feed forward transforms to a sequence tensor.</summary>
     /// <param name="input">The sequence embeddings.</param>
     /// <param name="mask">The optional additive attention mask.</param>
-    /// <returns>The transformed sequence embeddings.</returns>
+    /// <returns>The transformed sequence embeddings; normalised only in post-normalisation mode.</returns>
     public Tensor Forward(Tensor input, Tensor? mask)
     {
         ArgumentNullException.ThrowIfNull(input);
+
+        if (normFirst)
+        {
+            // Pre-normalisation: each sublayer reads a normalised copy of the stream while the
+            // residual path carries the raw sum, so the identity path never passes through a norm.
+            // The same norms and dropout are used as in post-normalisation, only wired differently.
+            Tensor normed = attentionNorm.Forward(input);
+            Tensor residual = input.Add(dropout.Forward(selfAttention.Forward(normed, normed, normed, mask)));
+            Tensor hidden = feedForward.Forward(feedForwardNorm.Forward(residual));
+            // The result is left un-normalised; a stack of norm-first layers needs a final norm
+            // applied by its owner.
+            return residual.Add(dropout.Forward(hidden));
+        }
 
         // Post-normalisation: the residual sum is normalised, not the sublayer input. The input
         // serves as query, key and value, and a null mask attends to every position.
